An ink item built from an Open Status reply is given both the remaining amount and the capacity, but only the raw remaining amount can be read back. A level of 30 may mean nearly empty or mostly full, and nobody can tell which.

We want to ask the ink status which cartridges, and separately which maintenance items, are filled below a chosen percentage. Items whose capacity is unknown must not be passed off as low or as fine, so they need to be obtainable too. Existing levels and lists must stay as they are.

The Open Status constructor of HpStatusItemInk takes four bytes, among them remaining and capacity. It keeps remaining as the level, and the comment there says plainly that this is the raw byte, between 0 and 255 and not scaled to a percentage. The capacity is accepted and then forgotten: the class has a field for the colour and one for the level, and nothing for a full amount.

That makes Level hard to act on. Take two cartridges, one with remaining 30 and capacity 200, the other with remaining 30 and capacity 40. Today both give Level 30, and nothing else on the item separates them. The first is at 15 percent and should be replaced soon, while the second is at 75 percent and needs no attention. Whoever reads the items has to guess, although the printer sent the figure that settles it.

The tempting short answer is to scale Level itself inside the constructor. I reject that. Level is what readers of these items get now, and some of them probably show it or pass it on as it stands. Turning 30 into 15 for the first cartridge would change their result without any compile error to warn them. So Level keeps returning the raw byte, and the percentage becomes a separate value, FillPercent, computed from the level and a capacity that is now stored.

Putting the percentage on IInkStatus would be the other obvious route, but that interface lives outside this class and probably has implementers for other printers, all of which would have to follow. The question can be answered without touching it. HpStatusInkStatus holds the items and sits beside HpStatusItemInk, so it can recognise its own item type and ask it. HpStatusItemInk is not public while HpStatusInkStatus is, so the new public methods hand back lists of IInkStatus, which is the type AddInkItem already accepts in its signature.

The Alternate Status constructor needs an honest answer as well. It receives a colour and a level and no capacity at all. The level might already be a percentage for those printers, but nothing in the constructor says so, and I do not want to build that assumption into a warning. I store a capacity of 0 there, and FillPercent treats 0 as unknown and returns null. The same rule covers an Open Status reply whose capacity byte is 0, which would otherwise end in a division by zero.

Unknown must not quietly turn into fine. If low items were the only thing on offer, an empty result could mean that every cartridge is well filled or that no cartridge could be judged, and a caller would have no means of telling those apart. That is why there is a third method, GetUnmeasuredList, which returns the items without a percentage. A caller can then word its message correctly, or fall back to the raw level for exactly those items.

I keep cartridges and maintenance items as two separate questions. They are added through separate methods, and they call for different actions: one means ordering ink, the other means servicing the printer. A merged low list would lose that distinction, because an IInkStatus does not say which group it came from. GetUnmeasuredList does cover both groups, cartridges first, since there the message is the same for either kind.

Rounding matters at the limit. Integer division rounds down, and I define low as strictly below the limit. With those two choices together, the rounded figure is below a whole limit up to 100 exactly when the true share is. Remaining 51 of capacity 250 is 20.4 percent and gives FillPercent 20, which is not below 20, so it is correctly not low. Remaining 49 of 250 is 19.6 percent, gives 19, and is low. Had I chosen at or below, the first item would be reported low for a limit of 20 although it is in truth above it.

A printer may also report a little more than the nominal capacity, for instance remaining 210 with capacity 200. The plain arithmetic gives 105, which is a silly figure to show, so FillPercent stops at 100. Level still says 210 for such an item, so nothing the printer sent is hidden. Overflow is not a concern in this calculation: the only constructor that stores a real capacity takes the level from a byte too, so the product is at most 25500.

The filtering itself stays small. FillPercent is a nullable int, and comparing a missing value with the limit using the less-than operator yields false, so unmeasured items drop out of the low lists without a separate check. That is easy to misread later, so I put a comment beside the comparison. FindAll builds a new list and keeps the order of its source, which means a caller can change the result without disturbing the stored items. An IInkStatus of some other type has no percentage I can read, so it counts as unmeasured instead of being dropped from every answer.

I leave the limit to the caller instead of fixing a figure here. What counts as low is a matter of policy and may well differ between ink and maintenance items, and this class has no setting to draw on. A limit of 0 returns nothing, because no percentage is below zero, and a limit above 100 returns every measured item. Both follow naturally from the comparison, so I see no need to reject such values with an exception.

HpStatusServer holds one HpStatusInkStatus, clears it with ResetInkList and fills it again through AddInkItem, and HpStatusServerLocal holds one too. None of those calls changes its signature or its effect, so both keep compiling and keep getting what they get now. The low lists are worked out from the stored items at the moment of the call, so after a refill they describe the new items without anything extra to reset. I leave any locking between a refill and a read out of this, as the new methods only read the same lists.

One thing still has to be checked against the printer documentation: that remaining and capacity are sent in the same unit, and that for maintenance items remaining means what is left, not what has been used. The parameter names suggest both, and I write the first expectation into the parameter comments so it is stated where the bytes arrive. If a model turns out to differ, the caller that unpacks the reply is probably the right place to convert.

A test should pin the two cartridges from above: Level 30 for both, FillPercent 15 and 75, and only the first returned for a limit of 20. It should add the boundary pair of 51 and 49 out of 250, the cap at 100, and a zero capacity giving null. An item from the colour and level constructor should appear in GetUnmeasuredList and in neither low list. Finally, a low maintenance item must show up only in the maintenance answer, and a low cartridge only in the cartridge answer.

@@ -18,6 +18,11 @@
         private InkColorEnum _color;
         private int _level;
         /// <summary>
+        /// Full amount in the unit of _level, or 0 when the printer does not tell it.
+        /// </summary>
+        private int _capacity;
+
+        /// <summary>
         /// Constructor for printers with Alternate Status
         /// </summary>
         /// <param name="color"></param>
@@ -26,6 +31,9 @@
         {
             _color = color;
             _level = level;
+            // Alternate Status gives no capacity, so the level cannot be related to a full
+            // item and FillPercent stays unknown.
+            _capacity = 0;
         }
 
         /// <summary>
@@ -33,8 +41,10 @@
         /// </summary>
         /// <param name="inkName"></param>
         /// <param name="inkColor"></param>
-        /// <param name="remaining"></param>
-        /// <param name="capacity"></param>
+        /// <param name="remaining">Amount left, kept unscaled as Level</param>
+        /// <param name="capacity">
+        /// Amount of a full item in the same unit as remaining; 0 means that it is not known
+        /// </param>
         public HpStatusItemInk(byte inkName, byte inkColor, byte remaining, byte capacity)
         {
             // Maps the byte ink code to a colour; codes without a case here, including any above
@@ -96,6 +106,9 @@
                 _color = InkColorEnum.None;
                 break;
             }
+            // The capacity is kept only to work out FillPercent; it does not affect Level.
+            _capacity = capacity;
+
             // Level keeps the raw remaining byte, so it lies between 0 and 255 and is not scaled
             // to a percentage.
             _level = remaining;           
@@ -109,6 +122,27 @@
         public int Level
         {
             get { return _level; }
+        }
+
+        /// <summary>
+        /// Share of the capacity that is left, from 0 to 100, or null when the capacity is not
+        /// known. It is rounded down, so it is below a whole limit up to 100 exactly when the
+        /// true share is.
+        /// </summary>
+        public int? FillPercent
+        {
+            get
+            {
+                if (_capacity == 0)
+                {
+                    return null;
+                }
+
+                int percent = _level * 100 / _capacity;
+
+                // A printer may report a little more than the nominal capacity.
+                return percent > 100 ? 100 : percent;
+            }
         }
     }
 
@@ -140,6 +174,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cartridge items filled to less than the given percentage, in insertion
+        /// order. Items without a known capacity are left out; see GetUnmeasuredList.
+        /// </summary>
+        /// <param name="percent">Limit in percent; an item exactly at the limit is not low</param>
+        public List<IInkStatus> GetLowInkList(int percent)
+        {
+            return SelectLow(_inkCartridgeList, percent);
+        }
+
+        /// <summary>
+        /// Returns the maintenance items filled to less than the given percentage, in insertion
+        /// order. Items without a known capacity are left out; see GetUnmeasuredList.
+        /// </summary>
+        /// <param name="percent">Limit in percent; an item exactly at the limit is not low</param>
+        public List<IInkStatus> GetLowMaintenanceList(int percent)
+        {
+            return SelectLow(_maintenanceList, percent);
+        }
+
+        /// <summary>
+        /// Returns the items of both groups, cartridges first, whose fill percentage is not
+        /// known. They never appear in the low lists, whatever their level is.
+        /// </summary>
+        public List<IInkStatus> GetUnmeasuredList()
+        {
+            return InkList.FindAll(i => !GetFillPercent(i).HasValue);
+        }
+
+        private static List<IInkStatus> SelectLow(List<IInkStatus> items, int percent)
+        {
+            // Comparing a missing percentage gives false, so unmeasured items drop out here.
+            return items.FindAll(i => GetFillPercent(i) < percent);
+        }
+
+        /// <summary>
+        /// Only HpStatusItemInk knows a capacity; any other item counts as unmeasured.
+        /// </summary>
+        private static int? GetFillPercent(IInkStatus item)
+        {
+            HpStatusItemInk ink = item as HpStatusItemInk;
+            if (ink == null)
+            {
+                return null;
+            }
+
+            return ink.FillPercent;
+        }
+
         public void AddInkItem(IInkStatus item)
         {
             _inkCartridgeList.Add(item);
